Several of the updater tests can pass without the updater doing what they claim. Setup calls run through Mono, such as trusting the site's certificate, creating a service and starting it, have their failures ignored. A run killed by the two-minute timeout still returns a code. The early-exit test looks for "Temp" on a case-sensitive file system where only "temp" ever exists. The "nothing new" tests check only one file, or only the text of the file. Each of these should fail loudly, so that a green run means the updater really behaved as described.

The harness runs everything through Mono(): cert-sync in the constructor, sc.exe create and net.exe start in Servizio, and the updater itself. Only the updater's result is ever looked at. The constructor throws away the tuple from cert-sync, and Servizio throws away both of its tuples. A failed setup therefore leaves the fixture in a state the tests never expected, and some assertions then hold for the wrong reason.

The clearest cases are tests that check for absence. In SkiAgende_RimossoEControlloScaricato, Assert.Null(Stato("SkiAgende")) means "the service key is gone". Stato returns null whenever values.xml does not exist. If sc.exe create had failed, the key would never have existed and the Null check would pass without the updater deleting anything. The same goes for the certificate. If cert-sync fails, every https download fails. The [InlineData(0.0, false)] and [InlineData(1.0, false)] cases of SoloSeIlSitoEPiuNuovo_Scarica then pass because nothing can be downloaded at all, not because If-Modified-Since worked.

So Servizio should assert what it sets up. The create must exit with 0 and leave the key's values file in place. When avviato is true, the start must also exit with 0 and Stato must already read "Running". I want to name the values file once, so I split its path out of Stato into a small Valori helper and let both use it. Stato keeps its meaning: null for no key, and Single throwing on a missing or duplicate Status. I deliberately do not assert any particular state for a service created with avviato false. I don't know what Status the ServiceManager stand-in writes right after create, and Stato would throw if it writes none. Checking that the key exists is enough to stop the Null check from being vacuous.

For cert-sync, the constructor should check the exit code as well. The catch is that xUnit calls Dispose only on an instance whose constructor finished. An assertion thrown there would leave the UpdateSite listening and the temp folder on disk. I wrap the call and its check in a try whose catch calls Dispose and rethrows. At that point _site is already built and _skiwork is null, so Dispose just disposes the site and deletes the folder.

Mono() itself has a similar hole. After two minutes it kills the child, waits, and returns p.ExitCode. A killed process returns some nonzero code. NorriDorPiuNuova and SkiworkToServicePiuNuovo assert exactly Assert.NotEqual(0, codice), so a hung updater satisfies their first check. Only the following Matches on Win32Exception saves them, and only by accident. I keep the result of WaitForExit(120000) in a local and still kill and wait as before. Then I assert that the run finished, with the arguments and the output gathered so far in the message. The comment about reading ExitCode after the kill is no longer true, because a killed run never gets to return, so I rewrite it to say the second wait lets the pipes close. This also covers the setup calls: a hung cert-sync or sc.exe now fails with a clear message instead of returning a code nobody reads.

The early-exit test has its own, quieter problem. Assert.False(Directory.Exists(Path.Combine(_inst, "Temp"))) runs in the test process. The constructor creates "temp" in lower case, and the test's own comment says that is because Windows ignores case. The test process is probably not under MONO_IOMAP, since only the children get that variable. On a case-sensitive file system "Temp" therefore never exists, whether the updater returned at once or filled temp with downloads. Take a run where the updater wrongly carries on and writes a zip into temp: today Directory.Exists(".../Skiwork/Temp") is false and the test passes.

I don't want to simply switch the check to "temp", because the folder exists from the start. The real claim is "nothing happened". So I take a listing of the whole install before the run and compare it with one taken after, and I also assert that temp has no entries. The listing is a static Albero helper that sits beside Files. It returns every file and folder under a path, relative to it, in ordinal order like Files, and appends each file's last-write ticks. Equal listings then rule out anything being added, removed or rewritten. Folders get no time, because a folder's time is a weaker signal and an added or removed child already shows up as an entry.

NienteDiNuovoENessunServizio_FineSilenziosa says in its comment that the checks below fail if anything was downloaded. Yet the only file check is the text of SkAzure/NorriDor.dll. A download of SkiAgendeControl.exe, or an extraction of SkiworkToService.zip into SkAzure/SkiworkToService, would leave NorriDor.dll at "1.0" and pass. I take Albero listings of the SkAzure and SkiAgende folders before the run and require both to be unchanged afterwards. I don't snapshot the whole install here, because this run does start the updater with skiwork present. It may legitimately use temp, or write other things I can't rule out, and the empty-output and missing-log checks already cover the top level.

In SoloSeIlSitoEPiuNuovo_Scarica the single assertion for the not-downloaded cases is Assert.Equal(false, File.Exists(locale) && text == "SkiAgendeControl.exe 2.0"). With oreLocale 0.0 the local copy starts as "1.0" at Dopo. That check passes if the file is still "1.0", but equally if the run deleted it or wrote something else into it. For those cases I now also require the text to be "1.0" and the last-write time to be within a second of Dopo plus oreLocale hours. I use a one-second tolerance, not exact equality, because the instants come from DateTime.UtcNow with 100-nanosecond ticks, and the file system and Mono's time setter need not round-trip every tick. For the null case there is no local file to keep, and for the downloaded case the existing check already demands the site text, so only the pair with a local file and scaricato false gets the extra checks.

Now the edge cases. The catch in the constructor also catches an exception from Mono() itself, such as the new timeout assertion, and releases everything the same way. Dispose after a failed constructor finds _skiwork null, so it only disposes the site and deletes _dir. In Servizio the create check combines exit code and file existence in one assertion, with the command's output in the message, so a stand-in that exits 0 without writing the key is also caught. The check that the service is "Running" after start tightens StatoServizi_AvviatiSoloSeFermi for A and the SkiAgende, Firma and Cliente1 tests. Their claims of "stopped then started" or "left running" now start from a confirmed running service.

Nothing a caller depends on changes shape. Mono still returns (Codice, Uscita), Stato still returns the Status text or null, and the existing assertions all stay. The only one reworded is the vacuous Temp check, which is replaced by stronger checks of the same intent. Every helper I add is private to the class. The only new library calls are Directory.GetFileSystemEntries with SearchOption.AllDirectories, File.GetLastWriteTimeUtc, Math.Abs and xUnit's Assert.True, all from namespaces already imported.

What these tests should pin down now is that a green run means each precondition held and each "nothing happened" really was nothing. The certificate is trusted, every service exists and, where wanted, is running, every Mono call finished within its two minutes, the early exit left the install identical, and files that were not downloaded are byte for byte and time for time where they were.

@@ -53,7 +53,20 @@
             // it for 300 seconds unless Dispose kills it first.
             File.Copy("/bin/sleep", Path.Combine(_inst, "skiwork"));
             Locale(@"SkiworkService/cloudupdate.dat", Dopo, "OK");
-            Mono($"/usr/lib/mono/4.5/cert-sync.exe --quiet --user \"{_site.Certificato}\"");
+            try
+            {
+                // Without the certificate trusted every download fails, and the tests that expect
+                // nothing to be downloaded would pass for the wrong reason.
+                var (codice, uscita) = Mono($"/usr/lib/mono/4.5/cert-sync.exe --quiet --user \"{_site.Certificato}\"");
+                Assert.True(codice == 0, $"cert-sync exited with {codice}: {uscita}");
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor completed, so the
+                // site and the folder are released here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -86,11 +99,15 @@
                 // fills one pipe blocks and WaitForExit would hang.
                 var uscita = p.StandardOutput.ReadToEndAsync();
                 var errori = p.StandardError.ReadToEndAsync();
-                // After two minutes the process is killed; the wait that follows lets ExitCode be
-                // read after the kill.
-                if (!p.WaitForExit(120000))
+                // After two minutes the process is killed; the wait that follows lets its pipes
+                // close so the output gathered so far can be read.
+                var finito = p.WaitForExit(120000);
+                if (!finito)
                     p.Kill();
                 p.WaitForExit();
+                // A run cut short fails here, so the nonzero code of the kill is never taken for
+                // the failure the .bat tests expect, nor a hung setup call for a finished one.
+                Assert.True(finito, $"mono {argomenti} did not exit within two minutes: {uscita.Result}{errori.Result}");
                 return (p.ExitCode, uscita.Result + errori.Result);
             }
         }
@@ -106,17 +123,27 @@
         {
             // Quotes inside imagePath are escaped as \" so a quoted ImagePath, as Cliente returns,
             // arrives as one binpath argument.
-            Mono($"sc.exe create \"{nome}\" binpath= \"{imagePath.Replace("\"", "\\\"")}\"");
+            var creato = Mono($"sc.exe create \"{nome}\" binpath= \"{imagePath.Replace("\"", "\\\"")}\"");
+            // A service that was never created would let a null Stato after deletion, and every
+            // check that the updater left a service alone, pass without the updater doing anything.
+            Assert.True(creato.Codice == 0 && File.Exists(Valori(nome)), $"sc.exe create {nome} failed: {creato.Uscita}");
             if (avviato)
-                Mono($"net.exe start \"{nome}\"");
-        }
+            {
+                var avvio = Mono($"net.exe start \"{nome}\"");
+                Assert.True(avvio.Codice == 0, $"net.exe start {nome} failed: {avvio.Uscita}");
+                // The tests that expect a stop and a start rely on the service running before the run.
+                Assert.Equal("Running", Stato(nome));
+            }
+        }
+
+        // The values file of the service key in Mono's registry under MONO_REGISTRY_PATH.
+        string Valori(string nome) => Path.Combine(_dir, "registro", "LocalMachine", "system", "currentcontrolset", "services", nome.ToLowerInvariant(), "values.xml");
 
         string Stato(string nome)
         {
-            // The values file of the service key in Mono's registry under MONO_REGISTRY_PATH; null
-            // means no key, as before create or after the service is deleted. Single throws when
-            // the file holds no Status value or more than one.
-            var valori = Path.Combine(_dir, "registro", "LocalMachine", "system", "currentcontrolset", "services", nome.ToLowerInvariant(), "values.xml");
+            // Null means no key, as before create or after the service is deleted. Single throws
+            // when the file holds no Status value or more than one.
+            var valori = Valori(nome);
             return File.Exists(valori) ? XDocument.Load(valori).Root.Elements().Single(e => (string)e.Attribute("name") == "Status").Value : null;
         }
 
@@ -169,6 +196,15 @@
         /// </summary>
         static string[] Files(string cartella) => Directory.GetFiles(cartella).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Every file and folder under cartella, relative to it, each file with its last-write
+        /// ticks, in ordinal order: two listings are equal only if nothing was added, removed or
+        /// rewritten.
+        /// </summary>
+        static string[] Albero(string cartella) => Directory.GetFileSystemEntries(cartella, "*", SearchOption.AllDirectories)
+            .Select(e => e.Substring(cartella.Length) + (File.Exists(e) ? " " + File.GetLastWriteTimeUtc(e).Ticks : ""))
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         string Testo(string file) => File.ReadAllText(Path.Combine(_inst, file));
 
         [Fact]
@@ -177,10 +213,15 @@
             // The process lookup spans the whole machine, so a leftover skiwork from another test
             // would make the run not exit early.
             Assert.Empty(Process.GetProcessesByName("skiwork"));
+            var prima = Albero(_inst);
             var (codice, uscita) = Aggiorna(conSkiwork: false);
             Assert.Equal(0, codice);
             Assert.Equal("", uscita);
-            Assert.False(Directory.Exists(Path.Combine(_inst, "Temp")));
+            // The install already holds temp, which the updater reaches as Temp through
+            // MONO_IOMAP while this process sees names case-sensitively, so a missing Temp proves
+            // nothing. An empty temp and an install unchanged down to file times show the early exit.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_inst, "temp")));
+            Assert.Equal(prima, Albero(_inst));
         }
 
         [Fact]
@@ -193,11 +234,17 @@
             Locale("SkAzure/NorriDor.dll", Dopo);
             Locale("SkAzure/SkiworkToService/cloudupdate.dat", Dopo);
             Locale("SkiAgende/SkiAgendeControl.exe", Dopo);
+            var skAzure = Albero(Path.Combine(_inst, "SkAzure"));
+            var skiAgende = Albero(Path.Combine(_inst, "SkiAgende"));
             var (codice, uscita) = Aggiorna();
             Assert.Equal(0, codice);
             Assert.Equal("", uscita);
             Assert.False(File.Exists(Path.Combine(_inst, "SkDcsAgende.txt")));
             Assert.Equal("1.0", Testo("SkAzure/NorriDor.dll"));
+            // NorriDor.dll alone would miss a download of the control exe or an extraction of
+            // SkiworkToService.zip; both folders must come through unchanged.
+            Assert.Equal(skAzure, Albero(Path.Combine(_inst, "SkAzure")));
+            Assert.Equal(skiAgende, Albero(Path.Combine(_inst, "SkiAgende")));
         }
 
         [Fact]
@@ -329,6 +376,15 @@
             Assert.Equal(0, Aggiorna().Codice);
             var locale = Path.Combine(_inst, "SkiAgende", "SkiAgendeControl.exe");
             Assert.Equal(scaricato, File.Exists(locale) && File.ReadAllText(locale) == "SkiAgendeControl.exe 2.0");
+            if (oreLocale.HasValue && !scaricato)
+            {
+                // Not downloaded must mean kept: a local copy deleted or rewritten by the run would
+                // also pass the check above. A second of tolerance absorbs file-time rounding.
+                var atteso = Dopo.AddHours(oreLocale.Value);
+                Assert.Equal("1.0", File.ReadAllText(locale));
+                Assert.True(Math.Abs((File.GetLastWriteTimeUtc(locale) - atteso).TotalSeconds) < 1,
+                    $"SkiAgendeControl.exe time moved from {atteso:o} to {File.GetLastWriteTimeUtc(locale):o}");
+            }
         }
 
         [Fact]
